The schema updates we hand out come back in no guaranteed order, so two servers with the same plugins may list them differently. Updates can also go missing: when two assemblies each contain a plugin with the same full type name, only the one found last survives, and nothing says so.

Both the list of known updates and the list of supported ones should hold every distinct update, in an order that depends only on the plugins themselves. The same plugin found twice, or in two versions of one assembly, should still appear once. Existing callers must keep working unchanged.

The loading loop stores each plugin under plugin.GetType().ToString(). That string is the namespace and type name with no trace of the assembly, so it is a weaker identity than it looks. The indexer then overwrites whatever is already there, which means a second assembly with an equally named update silently replaces the first.

The order problem comes from the container. schemaUpdateCache is a plain Dictionary, and the list of known updates is its Values copied with ToList. The comment there already admits that the order is not guaranteed. In practice it tends to follow insertion, which is the order GetPlugins returns, and that probably reflects how assemblies or files are enumerated on the machine. For schema changes that is a poor thing to depend on: the model management session takes the supported list from the singleton and probably works through it from first to last.

Take three plugins arriving in this order: Site.AddIndexes from assembly Beta, Site.AddIndexes from assembly Alpha, and Site.AddColumns from Alpha. Today the cache ends up with two entries. Beta's update is gone, and the list most likely reads AddIndexes, AddColumns. With the new rule there are three entries: AddColumns from Alpha, AddIndexes from Alpha, AddIndexes from Beta. Any other arrival order of the same three gives the same list.

Identity and order are really one question, so I want one rule to answer both. A SortedDictionary keyed by Type with its own comparer does that: a comparison result of zero means the same update, and anything else places it. The alternative is a composite string key of type name plus assembly name. That also works, but the separator character then takes part in the sorting, and a nested type, whose name contains a plus sign, would land before its containing type because the plus sorts ahead of a comma. Comparing the two parts separately avoids that oddity.

Sorting inside each accessor is the other obvious route. It would leave the lost update unsolved, since the overwrite happens at load time, and it would put the same ordering expression in two places. With a sorted container, both readers can keep copying or filtering Values, and Where preserves the sequence it is given.

The assembly part needs care. Using the assembly-qualified name, or the Type object's own equality, would treat version 1.0 and version 1.1 of one assembly as two different updates. Today Site.AddColumns found in both gives one entry, the last one found, and running both copies of an update is not something I want to introduce. So only the simple assembly name counts. With that, the 1.0 and 1.1 case compares as zero, the indexer replaces the value, and the result is still the single plugin found last. The key that stays in the tree may be the first Type seen, which is harmless because only the values are handed out.

Comparison has to be ordinal. A culture-sensitive compare could order names differently on servers with different regional settings, which would bring back the very problem I am removing. The visible consequence is that upper-case letters sort before lower-case ones, which is acceptable because the aim is a repeatable order, not a pretty one. It also keeps names that differ only in case apart, as the present string key does. This order is not a dependency order either: an update that needs another to run first still has no way to say so here, and I am not claiming otherwise.

For callers, the signatures stay as they are: both members still return a fresh List of ISchemaUpdate, and IsSupported is still evaluated on each call. What they can notice is the fixed order and, where two assemblies share a type name, an additional entry. If someone relies on a same-named plugin in another assembly to override one, that stops working; it was only ever decided by discovery order, but installed plugins are worth checking for it. The comments about the key and the unguaranteed order become false, so they have to change too, and the comparer needs the System namespace for Type.

Tests should pin the rule rather than the container. I would check that shuffled discovery gives the same sequence, that equal type names from two differently named assemblies both appear with the assembly name deciding their order, that a type found twice yields one entry holding the later instance, and that the supported list is the known list with unsupported updates left out, in the same relative order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -43,37 +44,69 @@
 			ArrayList plugins = pm.GetPlugins();
 			foreach ( ISchemaUpdate plugin in plugins )
 			{
-				// Keyed by the full type name, so when two plugins share a type only the last one
-				// found is kept.
-				schemaUpdateCache[plugin.GetType().ToString()] = plugin;
+				// Plugins are told apart by full type name and assembly name, so two assemblies may
+				// each bring an update with the same type name. When one update is found more than
+				// once, only the last one found is kept.
+				schemaUpdateCache[plugin.GetType()] = plugin;
 			}
 		}
 
 		/// <summary>
 		/// A list of known schema updates to the CaseMap application.
 		/// </summary>
+		/// <remarks>
+		/// The updates are ordered by full type name and then by assembly name, regardless of the
+		/// order in which the plugins were found.
+		/// </remarks>
 		public List<ISchemaUpdate> SchemaUpdates
 		{
 			get
 			{
 				// Returns a copy, so changing the list does not change the cache; the order
-				// follows the dictionary and is not guaranteed.
+				// is the sorted order of the cache.
 				return schemaUpdateCache.Values.ToList();
 			}
 		}
 
 		/// <summary>
-		/// A cache of schema updates.
+		/// A cache of schema updates, sorted by full type name and then by assembly name.
 		/// </summary>
-		private Dictionary<string, ISchemaUpdate> schemaUpdateCache = new Dictionary<string, ISchemaUpdate>();
+		private SortedDictionary<Type, ISchemaUpdate> schemaUpdateCache =
+			new SortedDictionary<Type, ISchemaUpdate>(new SchemaUpdateTypeComparer());
 
 		/// <summary>
-		/// Finds all schema updates that apply to the current version of the software
+		/// Decides which plugin types count as the same schema update, and in which order
+		/// different updates are listed.
+		/// </summary>
+		private class SchemaUpdateTypeComparer : IComparer<Type>
+		{
+			/// <summary>
+			/// Compares two plugin types by full type name and then by simple assembly name.
+			/// </summary>
+			/// <returns>Zero when both types stand for the same schema update.</returns>
+			public int Compare(Type x, Type y)
+			{
+				// Ordinal, so the order does not depend on the culture of the server.
+				int result = string.CompareOrdinal(x.ToString(), y.ToString());
+				if (result == 0)
+				{
+					// The assembly version is left out on purpose: two versions of one assembly
+					// hold the same update, not two different ones.
+					result = string.CompareOrdinal(x.Assembly.GetName().Name, y.Assembly.GetName().Name);
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Finds all schema updates that apply to the current version of the software,
+		/// in the same order as <see cref="SchemaUpdates"/>.
 		/// </summary>
 		/// <returns>A list of supported <see cref="ISchemaUpdate"/> objects.</returns>
 		public List<ISchemaUpdate> GetSupportedSchemaUpdates()
 		{
-			// IsSupported is evaluated on every call and is not cached.
+			// IsSupported is evaluated on every call and is not cached. Filtering keeps the
+			// sorted order of the cache.
 			return schemaUpdateCache.Values.Where(su => su.IsSupported).ToList();
 		}
 	}
